The one-gang blind view always asks the device for its on/off transition time, and the motor type and curtain status are listed only once that request finishes. Let callers leave the transition time out, so those settings appear without the extra round trip. Default behaviour must stay the same.

ParametersContent creates an OnOffTransitionTime, awaits a read of the level cluster for it alone, and adds it as a parameter. Only then does it add motorTypeChannel1 and curtainStatusChannel1. Neither of those depends on the level cluster, yet a slow answer there delays both, and an exception from that await means they are never added. Someone who only cares about the motor and curtain settings has no way to avoid that request.

I want a public ShowTransitionTime property that defaults to true and guards the whole block: creating the attribute, reading it and adding it. Moving the motor and curtain calls above the read would also remove the wait, but the order of the AddParameter calls is the display order, so every existing view would change. Hiding the parameter while still reading it would keep the round trip, which is the actual cost. An extra constructor argument is possible too, but a property leaves the existing constructor alone, and its initializer runs before the base constructor, so the default holds even if loading starts there.

With the property left at true, the level cluster is read and the list continues after switchIndication with onOffTransitionTime, motorTypeChannel1, curtainStatusChannel1, exactly as now. With it set to false, no level-cluster request is sent and switchIndication is followed directly by motorTypeChannel1 and curtainStatusChannel1. At present only the first sequence is possible. A failing level read with the property at true still propagates and still stops the last two from being added; I am leaving that alone.

The property is only consulted while ParametersContent runs, so changing it later does nothing to parameters already added. The base class probably decides when loading starts, and that still has to be checked before a caller relies on an object initializer. The method summary speaks of two reads, which is no longer always true, so it needs rewording. A test should pin down both sequences, and that false sends no request for DeviceCluster.Level.

@@ -24,8 +24,13 @@
         }
 
         /// <summary>
-        /// The two reads run one after the other, and the order of the AddParameter calls sets the
-        /// display order.
+        /// Whether the on/off transition time is read and shown. Takes effect when the parameters load.
+        /// </summary>
+        public bool ShowTransitionTime { get; set; } = true;
+
+        /// <summary>
+        /// The reads run one after the other, the level-cluster read only if ShowTransitionTime is set.
+        /// The order of the AddParameter calls sets the display order.
         /// </summary>
         protected override async Task ParametersContent(CancellationToken token)
         {
@@ -45,12 +50,15 @@
             AddParameter(switchIndication);
 
             // 0x0008
-            var onOffTransitionTime = new OnOffTransitionTime();
-            // The level-cluster read passes no manufacturer, unlike the custom-cluster read above.
-            await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, null,
-                new List<DeviceAttributeBase> { onOffTransitionTime },
-                DeviceCluster.Level, null, token);
-            AddParameter(onOffTransitionTime);
+            if (ShowTransitionTime)
+            {
+                var onOffTransitionTime = new OnOffTransitionTime();
+                // The level-cluster read passes no manufacturer, unlike the custom-cluster read above.
+                await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, null,
+                    new List<DeviceAttributeBase> { onOffTransitionTime },
+                    DeviceCluster.Level, null, token);
+                AddParameter(onOffTransitionTime);
+            }
 
             AddParameter(motorTypeChannel1);
             AddParameter(curtainStatusChannel1);
